The sequence test moves a panel that starts at the origin, so a relative move of 10 and an absolute move to 10 end at the same place. Nothing would catch a Move step that ignores the relative flag, or a ResetBack that returns to zero instead of the real start. A case with a non-zero starting position should pin both down.

The first sequence test builds a Move step with targetVector3 of (10, 0, 0) and relative set to true, then checks that x lands on 10. The panel is a fresh GameObject, so it starts at the origin. From there "add 10" and "go to 10" are the same motion, and the check passes either way. The same holds for the final ResetBack assertion, which expects Vector3.zero. A reset that always snaps to the origin would pass just as well as one that restores the position the sequence started from. The comment already says the move runs "from wherever the panel is", but no start other than zero is ever tried.

I want a case where the two readings of a Move step come apart. I'll place two panels at x = 4 and give each a one-second linear Move toward (10, 0, 0), one with relative false and one with relative true. Under correct behaviour the absolute panel passes about 7 at 0.5 s and ends at 10. The relative panel passes about 9 and ends at 14. If relative were ignored, both would end at 10. If it were always applied, both would end at 14. Either mistake now fails. After completion I'll call ResetBack on each sequence and expect x = 4 for both. A reset to the origin would give 0 and fail.

Copying the setup of the first test would mean building the panel, sequence and step twice, differing only in the flag. Instead I'll add a small static helper next to Step. It creates the panel at x = 4, adds the AimSequence, builds the Move step through Step so it keeps the linear ease, sets relative from its argument, and hands back both the panel and the sequence. Step is the natural neighbour, and reusing it keeps the midway range checks valid, since they depend on the linear ease. I'm not changing the existing test. Its joined fade and delayed scale cover different ground, and moving its panel away from the origin would disturb the checks already there.

There are a few edge cases. The midway ranges are 6 to 8 and 8 to 10, wide enough for frame steps around 0.5 s but narrow enough that 7 and 9 can't be confused. The end checks run at 1.1 s, past the one-second duration, and compare to three decimal places, the same as the existing x check. I set relative to false explicitly on the absolute panel, so the case doesn't rely on the field's default. The panels carry no CanvasGroup because only position is animated. Playing both sequences together under the same clock keeps the timing identical, so any difference in x comes from the flag alone.

The new test pins down three things. It checks the end positions 10 and 14 from the same start. It checks the midway values, which show a relative move interpolates from the current position rather than jumping. It checks that ResetBack restores the real starting x of 4 on both panels.

@@ -19,6 +19,20 @@
             // A linear ease moves each value in proportion to elapsed time, which the midway range
             // checks rely on.
             return new AimSequenceStep { target = target, animationType = type, duration = duration, ease = Ease.Linear };
+        }
+
+        static AimSequence MoveTowardTenFromFour(bool relative, out GameObject panel)
+        {
+            // The panel starts at x = 4, so a relative move and an absolute one toward (10, 0, 0)
+            // end in different places.
+            panel = new GameObject(relative ? "relative" : "absolute");
+            panel.transform.localPosition = new Vector3(4f, 0f, 0f);
+            AimSequence sequence = panel.AddComponent<AimSequence>();
+            AimSequenceStep move = Step(panel, AnimType.Move, 1f);
+            move.targetVector3 = new Vector3(10f, 0f, 0f);
+            move.relative = relative;
+            sequence.steps.Add(move);
+            return sequence;
         }
 
         [Fact]
@@ -69,6 +83,29 @@
             Assert.Equal(new Vector3(2f, 2f, 2f), panel.transform.localScale);
             sequence.ResetBack();
             Assert.Equal((Vector3.zero, Vector3.one), (panel.transform.localPosition, panel.transform.localScale));
+        }
+
+        [Fact]
+        public void MoveStepsAddOnlyWhenRelativeAndResetToTheirOwnStart()
+        {
+            AimSequence absolute = MoveTowardTenFromFour(false, out GameObject absolutePanel);
+            AimSequence relative = MoveTowardTenFromFour(true, out GameObject relativePanel);
+
+            absolute.Play();
+            relative.Play();
+            Engine.RunFor(0.5f);
+            // Halfway, the absolute move is about 7 and the relative one about 9.
+            Assert.InRange(absolutePanel.transform.localPosition.x, 6f, 8f);
+            Assert.InRange(relativePanel.transform.localPosition.x, 8f, 10f);
+            Engine.RunFor(0.6f);
+            Assert.Equal(10f, absolutePanel.transform.localPosition.x, 3);
+            Assert.Equal(14f, relativePanel.transform.localPosition.x, 3);
+
+            // ResetBack returns each panel to its own start at x = 4, not to the origin.
+            absolute.ResetBack();
+            relative.ResetBack();
+            Assert.Equal(4f, absolutePanel.transform.localPosition.x, 3);
+            Assert.Equal(4f, relativePanel.transform.localPosition.x, 3);
         }
 
         [Fact]
